The test helpers can only reach a method line by its name. For overloaded members such as kind, the helper always returns the first line with that name, so a test cannot aim at one particular overload. Tests therefore cannot check that a given overload's line is the one FindMatching reports, or start an invoke from a chosen overload. The helpers should optionally accept the mangled parameter code from GetDetails, so that tests can address an exact overload. Existing callers must keep working unchanged, and the new selection needs its own tests.

Today lineOf walks the GetDetails lines of a class from 0 until the host returns null. It splits each line on '!' and returns the first index whose field 1 equals the requested name. If nothing matches, it throws an Exception with the text "no line " plus the name. invoke always resolves Sample's id, asks lineOf for the first method line with the given name, and passes that line to InvokeMethod.

That is fine for members with a single line, like TryHalf or Twice. Sample clearly has several kind overloads, though. InvokeMethod picks the double one for 2.5, and FindMatching picks kind(Int32) for an Int32 argument. Through lineOf, every one of these collapses to whichever kind line happens to come first. The FindMatching test gets around this by asserting on the method text of the line FindMatching returns. It cannot say "this is the Int32 line" in terms the helpers understand, because lineOf has no way to name that line.

The details text already carries what is needed. For a method line, field 2 is the mangled parameter code. The file's own assertions show "i4_c_" for createobject(Int32, String) and "i4_i4r_" for TryHalf(Int32, ref Int32). Overloads share field 1 but differ in field 2. FindMatching reports kind(Int32) as "$kind{i4}", which by the same scheme should carry the code "i4_" in its details line.

So I give lineOf an optional trailing pCode parameter. When it is null, the match is exactly what it is now: first line whose name field equals pName. When it is given, the line must also have a field 2 equal to pCode. I guard the field 2 index with a length check so a line with no field 2 cannot throw IndexOutOfRange there. Property lines such as "%7!Value!" split into three fields, with an empty third one, so a non-empty code never matches a property line and lineOf throws as it does for any miss.

I also considered letting lineOf take an occurrence number, as in "the second kind line". I reject that because it ties tests to the order in which the host lists members, which nothing in these tests pins down. The code is a stable property of the overload itself, and the file already asserts on it, so it is the natural key.

invoke gets the same optional trailing pCode and forwards it to lineOf. Because the parameter is optional and comes after the out parameter, every existing call keeps compiling with the same meaning. That includes invoke(lHost, new Sample(), "paint", ref lArgs, out lOutMap) from the rule tests, and lineOf calls with four arguments. start and walk are untouched, so the logging and rule tests that call them see no difference.

The failure message needs care. With no code it must stay "no line " followed by the name, so nothing that reads it changes. With a code I append a space and the code. A test failing on a missing overload then says which overload it wanted, not just the shared name. Take lineOf(host, id, 1, "kind", "zz_"): under the new lines it scans every kind line, finds no "zz_" code, and throws "no line kind zz_". Without the new parameter the same request could not be expressed, and lineOf(host, id, 1, "kind") would simply return the first kind line. A call like lineOf(host, id, 1, "Missing") still throws "no line Missing".

I update the header comment and lineOf's summary so they describe the optional code, and I extend the comment about fields with what field 2 holds. The old comment only explained field 1 and would now be incomplete.

In GetDetailsAndGetMethodTextDescribeLines, I add two cross-checks that hold regardless of member order. lLine is by construction the first TryHalf line, and its details carry "i4_i4r_" in field 2, so lineOf with name TryHalf and code "i4_i4r_" must return that same lLine. Line 0 is createobject with code "i4_c_", so lineOf("createobject", "i4_c_") must return 0. These confirm that the code filter agrees with the plain name scan wherever the first match already has the requested code.

In FindMatchingGivesTheMangledNameOfTheBestOverload, I add an assertion that the line FindMatching returns equals lineOf(..., "kind", "i4_"). This ties FindMatching's answer to the overload named by its code, and not only to the method text. The code "i4_" follows from the mangling seen for createobject and TryHalf together with the "{i4}" in "$kind{i4}". If the host mangled single-Int32 methods differently, this is where it would show up.

A new test, LineOfSelectsAnOverloadByItsCode, pins down the helper behaviour directly. lineOf with "kind" and "i4_" must land on the line whose method text is "System.String kind(System.Int32 a)". An unknown code must throw with the message "no line kind zz_". A name-only miss must still give "no line Missing". A property looked up with a code, such as Value with "i4_", must throw, because property lines never match a non-empty code. Assert.Throws<Exception> fits because lineOf throws exactly System.Exception, not a subclass.

The same test also drives invoke with a code. The arguments 7 and 0 with code "i4_i4r_" must behave like the existing TryHalf case: the call returns false, lArgs[1] becomes 3, and the out map is { 0, 1 }. This shows the code reaches lineOf through invoke without disturbing the by-ref write-back. I deliberately do not invoke kind under a code with a mismatched argument type. Whether InvokeMethod re-matches overloads from the given line is the host's business, and these helpers should not assert it.

@@ -1,9 +1,10 @@
 /*
  * Runs each NEThdlr host job through the EvvirenDotNet_Interface that start() returns, against the
  * Sample test class and the extra assemblies from SavedAssemblies. The helpers do the repeated
- * work: lineOf finds a method or property line by name, invoke resolves a Sample method and calls
- * it, and walk drains a GetObjects-style enumeration. Every test builds its own host, so no state
- * is shared between tests.
+ * work: lineOf finds a method or property line by name, and optionally by its mangled parameter
+ * code so that one overload among several can be reached, invoke resolves a Sample method (again
+ * optionally by code) and calls it, and walk drains a GetObjects-style enumeration. Every test
+ * builds its own host, so no state is shared between tests.
  */
 namespace DRANOVIA.Tests
 {
@@ -28,9 +29,10 @@
 		}
 
 		/// <summary>
-		/// The first method (pIsMethod 1) or property (0) line whose GetDetails text has pName.
+		/// The first method (pIsMethod 1) or property (0) line whose GetDetails text has pName,
+		/// and, when pCode is given, whose mangled parameter code is pCode as well.
 		/// </summary>
-		public static int lineOf(EvvirenDotNet_Interface pHost, int pID, int pIsMethod, string pName)
+		public static int lineOf(EvvirenDotNet_Interface pHost, int pID, int pIsMethod, string pName, string pCode = null)
 		{
 			string lInfo;
 			// Lines are numbered from 0 and the scan stops at the first null; if no line matches,
@@ -38,14 +40,19 @@
 			for (int i = 0; (lInfo = pHost.GetDetails(pIsMethod, pID, i)) != null; i++)
 			{
 				// Field 1 of the text split on '!' is the member name; for example "%7!Value!"
-				// splits into "%7", "Value" and an empty string.
-				if (lInfo.Split('!')[1] == pName)
+				// splits into "%7", "Value" and an empty string. Field 2 of a method line is its
+				// mangled parameter code, such as "i4_i4r_" for TryHalf(Int32, ref Int32);
+				// overloads share a name but not a code.
+				string[] lFields = lInfo.Split('!');
+				if (lFields[1] == pName && (pCode == null || (lFields.Length > 2 && lFields[2] == pCode)))
 					return i;
 			}
-			throw new Exception("no line " + pName);
-		}
-
-		public static object invoke(EvvirenDotNet_Interface pHost, object pInstance, string pMethod, ref object[] pArgs, out short[] pOutMap)
+			throw new Exception("no line " + (pCode == null ? pName : pName + " " + pCode));
+		}
+
+		// pCode, when given, picks the line of the overload with that mangled parameter code
+		// instead of the first line named pMethod.
+		public static object invoke(EvvirenDotNet_Interface pHost, object pInstance, string pMethod, ref object[] pArgs, out short[] pOutMap, string pCode = null)
 		{
 			// The id is always Sample's, so invoke can only reach Sample members; a null pInstance
 			// is used for static methods.
@@ -54,7 +61,7 @@
 			object rval = null;
 			// pArgs is passed by ref because the host writes out-parameter values back into it,
 			// and pOutMap reports which slots were written.
-			pHost.InvokeMethod(ref pInstance, lID, lineOf(pHost, lID, 1, pMethod), 0, ref pArgs, ref lError, ref rval, out pOutMap);
+			pHost.InvokeMethod(ref pInstance, lID, lineOf(pHost, lID, 1, pMethod, pCode), 0, ref pArgs, ref lError, ref rval, out pOutMap);
 			Assert.Null(lError);
 			return rval;
 		}
@@ -118,6 +125,9 @@
 			// the method text.
 			Assert.Equal("\"1!TryHalf!i4_i4r_!\"7!a!\"263!h!", lHost.GetDetails(1, lID, lLine));
 			Assert.Equal("System.Boolean TryHalf(System.Int32 a,System.Int32& h)", lHost.GetMethodText(lID, lLine));
+			// Naming the code of a line already found by name alone finds that same line.
+			Assert.Equal(lLine, lineOf(lHost, lID, 1, "TryHalf", "i4_i4r_"));
+			Assert.Equal(0, lineOf(lHost, lID, 1, "createobject", "i4_c_"));
 			Assert.Equal("%7!Value!", lHost.GetDetails(0, lID, lineOf(lHost, lID, 0, "Value")));
 			Assert.Equal("#13!Name!", lHost.GetDetails(0, lID, lineOf(lHost, lID, 0, "Name")));
 			// Derived's own tokens coincide with those it inherits from Sample, in another module.
@@ -183,6 +193,31 @@
 			int lLine = lHost.FindMatching(lID, lineOf(lHost, lID, 1, "kind"), new object[] { 2 }, ref lName);
 			Assert.Equal("$kind{i4}", lName);
 			Assert.Equal("System.String kind(System.Int32 a)", lHost.GetMethodText(lID, lLine));
+			// The same line is reached by naming kind(Int32)'s code directly.
+			Assert.Equal(lineOf(lHost, lID, 1, "kind", "i4_"), lLine);
+		}
+
+		[Fact]
+		public void LineOfSelectsAnOverloadByItsCode()
+		{
+			EvvirenDotNet_Interface lHost = start();
+			int lID = lHost.GetObjectID("DRANOVIA.Tests.Sample");
+			// The code picks kind(Int32) out of the kind overloads.
+			Assert.Equal("System.String kind(System.Int32 a)", lHost.GetMethodText(lID, lineOf(lHost, lID, 1, "kind", "i4_")));
+			// A code no kind line has is refused, and the message names both name and code.
+			Exception lFailure = Assert.Throws<Exception>(() => lineOf(lHost, lID, 1, "kind", "zz_"));
+			Assert.Equal("no line kind zz_", lFailure.Message);
+			// Without a code the message stays the name alone.
+			lFailure = Assert.Throws<Exception>(() => lineOf(lHost, lID, 1, "Missing"));
+			Assert.Equal("no line Missing", lFailure.Message);
+			// Property lines carry no code, so asking for one never matches them.
+			Assert.Throws<Exception>(() => lineOf(lHost, lID, 0, "Value", "i4_"));
+			// invoke passes the code on and the by-ref write-back still happens.
+			short[] lOutMap;
+			object[] lArgs = { 7, 0 };
+			Assert.Equal(false, invoke(lHost, new Sample(), "TryHalf", ref lArgs, out lOutMap, "i4_i4r_"));
+			Assert.Equal(3, lArgs[1]);
+			Assert.Equal(new short[] { 0, 1 }, lOutMap);
 		}
 
 		[Fact]
